On a device whose time zone keeps summer time, the server time we give out in local form is an hour behind the clock for the whole summer, so anything timed by the hour opens and closes wrongly there. It should match the local clock all year, including across the changeover. Zones with a constant offset, and second counts from ServerRelativeTime, must stay as they are.

ServerRelativeTime takes 1970-01-01 UTC and calls ToLocalTime on it, which applies the offset the zone had in January 1970. GetServerCurTime then adds seconds to that local value, and adding seconds to a DateTime never revisits the offset. The result is therefore always in the offset of January 1970, whatever the season is now. LeagueMgr takes its "now" from this method, and it probably compares it with hours of the day, where an hour's error matters.

Take a zone that is five hours behind UTC in January 1970 and in winter, and four behind in summer. With curtime at 1720440000, which is 12:00 UTC on 8 July 2024, and no time passed since, the present lines give 07:00 while the wall clock says 08:00. Converting the finished UTC moment gives 08:00. With 1704110400, 12:00 UTC on 1 January 2024, both ways give 07:00.

The elapsed part has a related flaw: DateTime.Now - localtime subtracts wall clock readings. If localtime is 01:30 just before the clocks go forward and it is now 03:10, forty minutes have passed but the subtraction says an hour and forty. Today that surplus happens to hide the wrong offset until the next report from the server arrives and the time drops back an hour. Correcting the offset alone would turn this into 04:10, so both have to go together. I take the elapsed time between UTC readings, and localtime stays a public local DateTime, so whatever assigns it needs no change.

I could correct only GetServerCurTime and leave ServerRelativeTime alone, but other code probably adds server stamps to ServerRelativeTime and compares them with the current time. Those two agree today because they share a base, and splitting them would put such countdowns an hour out in summer. So ServerRelativeTime becomes the epoch shifted by the offset in force at the server's present moment, and the difference between the two remains the plain count of seconds. The price is that a stamp from the other side of a changeover, added to that base, reads an hour off; with the fixed base this already happens to every summer stamp in the example zone. Taking the offset at the server's moment rather than the device's date also keeps a wrongly set device calendar from choosing the wrong season.

Both members still return values of local kind. Before any report, curtime is 0, so the offset is still the one from 1970, as now. The comment on curtime should name the UTC epoch directly, since the seconds are counted from there and the local base now moves with the season. A test should pin the July and January values in a zone with summer time, the forty minutes across the changeover, an unchanged result in a constant-offset zone, and that GetServerCurTime minus ServerRelativeTime equals curtime plus the elapsed seconds, give or take the moment between the two reads.

@@ -63,23 +63,45 @@
         public List<MsgData_TeamItem> teams = new List<MsgData_TeamItem>();
 
         /// <summary>
-        /// Server time in seconds from ServerRelativeTime, as of localtime.
+        /// Server time in seconds from 1970-01-01 UTC, as of localtime.
         /// </summary>
         public uint curtime;
         public uint serveropentime;
         public DateTime localtime = DateTime.Now;
 
+        private static readonly DateTime sUnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// 1970-01-01 UTC in local time, by the offset in force at the server's time now and not
+        /// the one of 1970, so that it and GetServerCurTime differ by the server's seconds.
+        /// </summary>
         public DateTime ServerRelativeTime
         {
-            get { return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).ToLocalTime(); }
-        }
-
-        /// <summary>
-        /// The server's time now: its last reported time plus what has passed here since.
+            get
+            {
+                DateTime utc = GetServerUtcTime();
+                TimeSpan offset = utc.ToLocalTime() - utc;
+                return DateTime.SpecifyKind(sUnixEpoch + offset, DateTimeKind.Local);
+            }
+        }
+
+        /// <summary>
+        /// The server's time now, in local time: its last reported time plus what has passed here
+        /// since.
         /// </summary>
         public DateTime GetServerCurTime()
         {
-            return ServerRelativeTime.AddSeconds(curtime + (DateTime.Now - localtime).TotalSeconds);
+            return GetServerUtcTime().ToLocalTime();
+        }
+
+        /// <summary>
+        /// As GetServerCurTime, in UTC. What has passed is taken between UTC times, as local ones
+        /// jump when summer time starts or ends.
+        /// </summary>
+        private DateTime GetServerUtcTime()
+        {
+            TimeSpan passed = DateTime.UtcNow - localtime.ToUniversalTime();
+            return sUnixEpoch.AddSeconds(curtime + passed.TotalSeconds);
         }
 
         public void onInit(MsgData_sCreateMainActor msg)
